When two beams pass through the same wall close together, or meet end to end inside it, rectangular cutting gives each beam its own opening. Once the clearance is added, those rectangles overlap or coincide, so one physical hole is modelled as several colliding openings and counted several times.

Such beams should share one rectangular opening covering all of them with the clearance around it, counted once. This should also hold for the rectangles cut in circle mode. Beams far enough apart keep separate openings, and if the shared opening cannot be created, each beam should still get its own attempt.

CreateOpenings takes a list of placements and treats each one in isolation. It widens the box by clearanceFt on all four sides, turns the result into two opposite corners and calls NewOpening on the host wall. Nothing in that loop looks at the other placements, so two boxes on the same wall can run into each other without anybody noticing.

The header comment says every wall/beam overlap becomes a placement box, so neighbouring beams naturally produce neighbouring boxes. It also says existing openings are read before any new ones are made, and therefore only openings that were already there can filter new cuts. The check for existing openings is thus no help here: two placements from the same run never get compared with each other.

A concrete case shows the effect. Take a clearance of 50 mm, which is about 0.164 ft, and two beams in one wall, both at Z 8 to 9, one spanning 2 to 3 along the wall and the other 3.2 to 4.2. The present lines ask for one opening from 1.836 to 3.164 and another from 3.036 to 4.364. They share a strip about 0.128 ft wide, and the 0.2 ft of wall between the beams is cut by both. If Revit accepts both, r.Openings goes up by two for what is one hole on site; if it rejects the second, a skip message appears for a beam that is not cleared at all.

The clearance is not the only source. Two beams that meet end to end inside a wall, or one beam whose geometry arrives as more than one solid, probably give nearly identical boxes. Then the collision happens at a clearance of zero too. So the rule has to work on the boxes themselves and not only react to a large clearance setting.

I join the boxes before cutting. Two placements belong together when they sit on the same wall and the gap between them, both along the wall and in Z, is at most twice the clearance plus 1 mm. Twice the clearance is exactly the distance at which the widened rectangles touch, and the extra millimetre avoids leaving a sliver of wall that nobody can build. A negative gap means the raw boxes already overlap, so the same comparison covers that case without a special branch.

With the example above, the gap along the wall is 0.2 ft, the gap in Z is negative, and the limit is about 0.331 ft. The joined box is 2 to 4.2 along the wall and 8 to 9 in Z, and the single opening becomes 1.836 to 4.364 by 7.836 to 9.164. The clearance is applied once, after joining, so it does not accumulate. A third beam at 6 to 7 is 1.8 ft away from the joined box and keeps its own opening.

Joining must be transitive, and one pairwise pass is not enough. Suppose boxes at 0 to 1 and 2 to 3 come first and a third at 1.1 to 1.9 follows, all in the same Z band and with the same clearance. The first two are a foot apart and start separately. The third joins the first to make 0 to 1.9, and that grown box is close enough to the one starting at 2. I therefore rescan the groups after each join until none is in reach, which leaves all final groups clear of each other whatever the order of the beams. The scan is quadratic in the number of placements, which should be acceptable next to the solid Booleans that probably precede it.

The alternative is to reuse the existing-opening filter and let each newly made opening suppress later ones. I reject that because dropping a beam is not the same as covering it: the filter tests only the centre of a placement, so a dropped beam could be left partly inside the wall. Another option is to shrink the two rectangles until they meet, but that removes the clearance the user asked for on the side between the beams. Only a box around all members keeps the requested clearance everywhere.

The cost is that a bounding rectangle can remove more wall than the two separate ones when the beams are offset diagonally. A rectangular wall opening cannot follow an L-shaped outline, and two overlapping rectangles are precisely the problem, so I accept the larger hole. It only happens when the widened boxes meet or come within 1 mm of each other, which keeps the excess tied to beams that are really close.

A larger rectangle may also be refused where a smaller one passes. If the joined attempt throws or returns null, I fall back to one attempt per member, with the same skip messages as today. I log nothing for the refused joined attempt itself, because the individual attempts tell the user what finally happened. That way a group is never worse off than it is now; at worst it ends up with the separate openings it would have received anyway.

I put the joining inside CreateOpenings instead of in Run. Run passes its filtered placements there, and the RunFamily comment says circle mode falls back to rectangles for beams that cannot take the family; those should go through the same method. One place then serves both routes. The order also matters: in Run the existing openings are filtered out first, so a beam that is already opened is dropped before it can stretch its neighbour's cut. The circular family placements stay one per beam, since a circle around several beams is a different design question.

What callers notice is the count. CreateOpenings returns the number actually made and r.Openings grows by the same amount, so a joined group now counts as one and the total can be lower than the number of beams. OpeningEventHandler calls Run and RunFamily with the document, walls and options, and neither signature changes. The comments that promise one opening per beam become false, so I reword them at the class, at Run, at RunFamily and in the file header.

I build each joined box as a new CutPlacement and never write to an existing one. The members have to keep their own extents for the fallback, and it also works whether the type is a class or a struct. The start point and direction can come from either member, because placements on the same wall presumably share that wall's line. Depth stays unset, since the rectangular cut does not read it.

Tests should pin the grouping, since it is plain arithmetic once a host wall exists. The cases I want are the pair at 2 to 3 and 3.2 to 4.2 giving one group, the beam at 6 staying alone, the bridging beam arriving last and pulling three into one, identical boxes at zero clearance, and equal boxes on two different walls staying apart. In a real model I would also check that a refused joined rectangle still leads to the individual attempts, and that a run without close neighbours creates the same openings in the same order as now.

@@ -3,7 +3,8 @@
  * wall openings or as family instances placed in each wall. Run and RunFamily follow the same
  * path. They collect the cutting solids, then either delete the existing openings on the walls or
  * record them as boxes along the wall run and in Z. Next they turn every wall/beam overlap into a
- * placement box, drop placements that land inside a recorded opening, and create the new openings
+ * placement box, drop placements that land inside a recorded opening, join rectangular cuts that
+ * would run into each other on the same wall, and create the new openings
  * inside their own transactions. Counts, skip messages and errors all go into one Outcome object
  * that is passed through every helper. Existing openings are read before any new ones are made, so
  * only openings that were already there can filter new cuts.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Cuts openings in walls where structural beams pass through them: either a rectangular
-    /// wall opening per beam, or a circular opening family placed at each beam's run.
+    /// wall opening per beam (or per group of beams too close together for separate ones), or a
+    /// circular opening family placed at each beam's run.
     /// </summary>
     public static partial class OpeningCutService
     {
@@ -28,8 +30,9 @@
         public const string CircleFamilyName = "Opening(Circle)";
 
         /// <summary>
-        /// Takes the rectangular path: every detected overlap becomes a NewOpening on its wall,
-        /// enlarged by the clearance on each side. Each early exit returns an Outcome with only
+        /// Takes the rectangular path: every detected overlap is cut by a NewOpening on its wall,
+        /// enlarged by the clearance on each side. Overlaps whose enlarged rectangles would meet
+        /// share one opening. Each early exit returns an Outcome with only
         /// Error set.
         /// </summary>
         public static Outcome Run(Document doc, List<Wall> walls, OpeningOptions opt)
@@ -61,6 +64,8 @@
             // 'Skip openings that already exist' - drop a placement that lands on an existing opening
             if (!replaceExisting) placements = FilterCutsByExisting(placements, existing, r, ref r.SkippedExisting);
 
+            // Close neighbours are joined inside CreateOpenings, after the filter above, so a beam
+            // that already has its opening is dropped before it can widen a neighbour's cut.
             // CreateOpenings catches failures of single placements itself, so this catch only sees
             // errors from the transaction as a whole.
             try { CreateOpenings(doc, placements, clearanceFt, r, cutWallIds); }
@@ -392,9 +397,80 @@
             return result;
         }
 
+        /// Placements on one wall that are cut together: the box around all of them, and the
+        /// single placements it was built from.
+        sealed class RectCluster
+        {
+            public CutPlacement Box;
+            public List<CutPlacement> Members;
+        }
+
+        /// Groups placements whose rectangles, once widened by the clearance, would overlap,
+        /// touch or leave less than 1 mm of wall between them.
+        static List<RectCluster> ClusterRectCuts(List<CutPlacement> placements, double clearanceFt)
+        {
+            // Both boxes grow by the clearance, so they meet at a gap of twice that value.
+            double reach = clearanceFt * 2 + 1.0 / 304.8;
+            var clusters = new List<RectCluster>();
+            foreach (var o in placements)
+            {
+                var current = new RectCluster { Box = o, Members = new List<CutPlacement> { o } };
+                // A joined box is larger and may now reach a cluster it missed before, so the
+                // search starts over after every join.
+                int hit;
+                while ((hit = clusters.FindIndex(c => RectCutsTouch(c.Box, current.Box, reach))) >= 0)
+                {
+                    var other = clusters[hit];
+                    clusters.RemoveAt(hit);
+                    other.Members.AddRange(current.Members);
+                    current = new RectCluster { Box = UniteRectCuts(other.Box, current.Box), Members = other.Members };
+                }
+                clusters.Add(current);
+            }
+            return clusters;
+        }
+
+        /// True when both boxes are on the same wall and no further apart than reach, along the
+        /// wall as well as in Z. A negative gap means that they overlap.
+        static bool RectCutsTouch(CutPlacement a, CutPlacement b, double reach)
+        {
+            if (a.HostWall.Id != b.HostWall.Id) return false;
+            double gapRun = Math.Max(a.MinParam, b.MinParam) - Math.Min(a.MaxParam, b.MaxParam);
+            double gapZ = Math.Max(a.Width, b.Width) - Math.Min(a.Height, b.Height);
+            return gapRun <= reach && gapZ <= reach;
+        }
+
+        /// The smallest box around two placements on the same wall. Depth stays unset, since
+        /// rectangular openings do not use it.
+        static CutPlacement UniteRectCuts(CutPlacement a, CutPlacement b)
+        {
+            return new CutPlacement
+            {
+                HostWall = a.HostWall, StartPoint = a.StartPoint, EndPoint = a.EndPoint,
+                MinParam = Math.Min(a.MinParam, b.MinParam), MaxParam = Math.Max(a.MaxParam, b.MaxParam),
+                Width = Math.Min(a.Width, b.Width), Height = Math.Max(a.Height, b.Height),
+            };
+        }
+
+        /// Cuts one widened rectangle; false when Revit returns no opening. Exceptions go to
+        /// the caller.
+        static bool CutRectOpening(Document doc, CutPlacement o, double clearanceFt)
+        {
+            // Clearance widens the box on all four sides. Example: x 2 to 3 and z 8 to 9
+            // with 0.164 ft clearance become x 1.836 to 3.164 and z 7.836 to 9.164.
+            double x0 = o.MinParam - clearanceFt, x1 = o.MaxParam + clearanceFt;
+            double z0 = o.Width - clearanceFt, z1 = o.Height + clearanceFt;
+            // Plan positions come from the wall line; the Z values are then swapped in, so
+            // the two points are opposite corners in the wall's plane.
+            var a = o.StartPoint + o.EndPoint * x0;
+            var b = o.StartPoint + o.EndPoint * x1;
+            return doc.Create.NewOpening(o.HostWall, new XYZ(a.X, a.Y, z0), new XYZ(b.X, b.Y, z1)) != null;
+        }
+
         /// <summary>
         /// Returns the number of openings created. r.Openings and cutWallIds are updated as well,
-        /// so callers can total across several calls.
+        /// so callers can total across several calls. Placements that share an opening count once,
+        /// so the number can be lower than the number of placements.
         /// </summary>
         static int CreateOpenings(Document doc, List<CutPlacement> placements, double clearanceFt, Outcome r,
             HashSet<ElementId> cutWallIds)
@@ -409,27 +485,29 @@
                 options.SetClearAfterRollback(true);
                 tx.SetFailureHandlingOptions(options);
 
-                foreach (var o in placements)
-                {
-                    // Clearance widens the box on all four sides. Example: x 2 to 3 and z 8 to 9
-                    // with 0.164 ft clearance become x 1.836 to 3.164 and z 7.836 to 9.164.
-                    double x0 = o.MinParam - clearanceFt, x1 = o.MaxParam + clearanceFt;
-                    double z0 = o.Width - clearanceFt, z1 = o.Height + clearanceFt;
-                    // Plan positions come from the wall line; the Z values are then swapped in, so
-                    // pa and pb are opposite corners in the wall's plane.
-                    var a = o.StartPoint + o.EndPoint * x0;
-                    var b = o.StartPoint + o.EndPoint * x1;
-                    var pa = new XYZ(a.X, a.Y, z0);
-                    var pb = new XYZ(b.X, b.Y, z1);
-                    try
+                foreach (var cluster in ClusterRectCuts(placements, clearanceFt))
+                {
+                    if (cluster.Members.Count > 1)
                     {
-                        // A null result or an exception affects only this placement; the rest are
-                        // still attempted in the same transaction.
-                        var hole = doc.Create.NewOpening(o.HostWall, pa, pb);
-                        if (hole != null) { r.Openings++; made++; cutWallIds.Add(o.HostWall.Id); }
-                        else Increment(r.Skips, Lang.T(Resources.Strings.CeJ(), Resources.Strings.Cej()));
+                        // One opening for the whole cluster. If it is refused, nothing is logged
+                        // here, because every member still gets its own attempt below.
+                        bool joined = false;
+                        try { joined = CutRectOpening(doc, cluster.Box, clearanceFt); }
+                        catch { /* fall back to one opening per placement */ }
+                        if (joined) { r.Openings++; made++; cutWallIds.Add(cluster.Box.HostWall.Id); continue; }
                     }
-                    catch (Exception ex) { Increment(r.Skips, Lang.T(Resources.Strings.CeK(), Resources.Strings.Cek()) + ex.Message); }
+
+                    foreach (var o in cluster.Members)
+                    {
+                        try
+                        {
+                            // A null result or an exception affects only this placement; the rest
+                            // are still attempted in the same transaction.
+                            if (CutRectOpening(doc, o, clearanceFt)) { r.Openings++; made++; cutWallIds.Add(o.HostWall.Id); }
+                            else Increment(r.Skips, Lang.T(Resources.Strings.CeJ(), Resources.Strings.Cej()));
+                        }
+                        catch (Exception ex) { Increment(r.Skips, Lang.T(Resources.Strings.CeK(), Resources.Strings.Cek()) + ex.Message); }
+                    }
                 }
                 // Commit happens once, after every placement, so all successful openings in this
                 // call are committed together.
@@ -442,7 +520,8 @@
 
         /// Same as Run(), except the opening is the circular opening family placed at
         /// each beam's run. In circle mode, beams that cannot take the family get a
-        /// rectangular wall opening instead.
+        /// rectangular wall opening instead, shared by those too close together for separate
+        /// ones. Family instances are never joined.
         public static Outcome RunFamily(Document doc, List<Wall> walls, OpeningOptions opt)
         {
             // Same input checks and messages as Run. When the family path is not found, familyPath
